Every save of a hotel's Google settings stores which user made the change and when, but loading those settings gives neither back. An admin page therefore cannot show who last touched the tracking ids, which is the first question when a hotel's numbers suddenly stop. Loading a hotel's Google settings should also return the last editor and the time of the last change, with an empty name and no time where nothing is known. Both are information as of loading only: saving must keep working as it does, and the change protocol must keep its present content.

The insert ends its value list with `sUser` and `DateTime.Now.ToString()`, so the editor and the moment of the change go into the table. The update probably writes the same two columns, since their names, `GEAENDERT_VON` and `GEAENDERT_DATUM`, speak of changes and not of creation. On the way back, the row mapping in `Get_Google` ends with `sUniversalAnalytics` and leaves both values in the `DataRow`. `Google` has no place for them either: its last property is `sTagManager`. The need is purely on the reading side.

I add two properties to `Google`, `sGeaendertVon` as a string and `dGeaendertDatum` as a `DateTime?`, and fill them in the same loop as the other values. A separate method returning only the change information would mean a second lookup for a row that is already in hand. Where a hotel has several rows, filling them in the loop also keeps the editor and time with the settings they belong to, because each pass overwrites the whole object.

The protocol is the point where a plain pair of properties would do harm. The comment beside the insert says that the log entry serializes the whole object, so two ordinary public properties would appear in every new entry, holding the previous editor next to the new settings. I mark both with `XmlIgnore`, which keeps the logged content as it is today. That comment then claims slightly too much, so I qualify it. The attribute lives in `System.Xml.Serialization`, the namespace of the `XmlSerializer` used for logging, so no new import should be necessary.

The user name goes through `Check_NullValues` with `"STRING"`, like its neighbours. The time needs more care. I would have to check whether that helper knows a date kind at all, and a substitute date for an empty column would be worse than none, because a page would show it as real. A small private method, `Get_Zeitpunkt`, therefore returns a `DateTime` unchanged, tries to parse anything else, and gives null if that fails. A strict conversion would throw on one odd value and keep the hotel's settings from loading, which is too high a price for a piece of extra information.

Take a row with `GEAENDERT_VON` equal to `empfang1` and `GEAENDERT_DATUM` holding 3 April 2024, 14:25:10. Today the returned object carries the tracker ids and the tag manager, and nothing about that change. With the new lines, `sGeaendertVon` is `empfang1` and `dGeaendertDatum` is that exact moment. If the date column is NULL, `Convert.ToString` turns `DBNull` into an empty string, `TryParse` refuses it and the property is null. A hotel without a row takes the defaults branch and gets an empty name and null, in line with the empty strings already set there.

The column type still has to be checked. If it is a date type, the value arrives as a `DateTime` and culture plays no part in reading it. If it is text, it was written with `DateTime.Now.ToString()` in the culture of the saving thread, and `TryParse` reads it in the culture of the loading one. The two match when both run under the same culture; otherwise 03.04.2024 could come back with day and month swapped. I accept that, because only a different stored format would cure it, and saved data should stay as it is.

I leave the save path alone. An object that has just been saved therefore still holds the editor and time from when it was loaded, and a page wanting fresh values loads again. The property comments say so, and they also say that values set by a caller are not stored, since both setters are public.

Tests should pin down a row with both values, a row with a NULL date, an unreadable text that yields null without an exception, and a hotel with no row. One more should serialize a filled `Google` with `XmlSerializer` and assert that neither new property appears in the output. I add no `Display` attribute, because it would need resource entries in `Beschriftung` that would first have to be created.

@@ -70,6 +70,22 @@
         /// </summary>
         [Display(Name = "TagManager", ResourceType = typeof(Beschriftung))]
         public string sTagManager { get; set; }
+
+        /// <summary>
+        /// gibt an welcher Benutzer die Daten zuletzt geaendert hat (leer, wenn nicht bekannt)
+        /// Stand beim Laden; der Wert wird beim Speichern weder uebernommen noch aktualisiert
+        /// und erscheint nicht im Protokoll
+        /// </summary>
+        [XmlIgnore]
+        public string sGeaendertVon { get; set; }
+
+        /// <summary>
+        /// gibt an wann die Daten zuletzt geaendert wurden (null, wenn nicht bekannt)
+        /// Stand beim Laden; der Wert wird beim Speichern weder uebernommen noch aktualisiert
+        /// und erscheint nicht im Protokoll
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? dGeaendertDatum { get; set; }
     }
 
     /// <summary>
@@ -78,10 +94,34 @@
     public class GoogleFunctions
     {
         /// <summary>
-        /// The class has no fields, and each method creates its own helper objects, so instances
-        /// share no state between calls.
+        /// The class has no fields, and each method that needs helper objects creates its own, so
+        /// instances share no state between calls.
         /// </summary>
         public GoogleFunctions() { }
+
+
+
+        /// <summary>
+        /// liest einen Zeitpunkt aus einem Datenbankwert
+        /// </summary>
+        /// <param name="oWert">der Wert aus der Datenbank</param>
+        /// <returns>der Zeitpunkt oder null, wenn der Wert leer oder nicht lesbar ist</returns>
+        private DateTime? Get_Zeitpunkt(object oWert)
+        {
+            if (oWert is DateTime)
+            {
+                return (DateTime)oWert;
+            }
+
+            // Text is read in the current thread culture, the same way it is written on saving.
+            DateTime dWert;
+            if (DateTime.TryParse(Convert.ToString(oWert), out dWert))
+            {
+                return dWert;
+            }
+
+            return null;
+        }
 
 
 
@@ -147,6 +187,8 @@
                         m_Google.sConversionTrackerLabel = cF.Check_NullValues(dt.Rows[i]["CONVERSION_TRACKER_LABEL"], "STRING").ToString();
                         m_Google.sTagManager = cF.Check_NullValues(dt.Rows[i]["TAG_MANAGER"], "STRING").ToString();
                         m_Google.sUniversalAnalytics = cF.Check_NullValues(dt.Rows[i]["UNIVERSAL_ANALYTICS"], "STRING").ToString();
+                        m_Google.sGeaendertVon = cF.Check_NullValues(dt.Rows[i]["GEAENDERT_VON"], "STRING").ToString();
+                        m_Google.dGeaendertDatum = Get_Zeitpunkt(dt.Rows[i]["GEAENDERT_DATUM"]);
                     }
                 }
                 else
@@ -162,6 +204,8 @@
                     m_Google.sConversionTrackerLabel = "";
                     m_Google.sTagManager = "";
                     m_Google.sUniversalAnalytics = "";
+                    m_Google.sGeaendertVon = "";
+                    m_Google.dGeaendertDatum = null;
                 }
 
                 return m_Google;
@@ -241,7 +285,8 @@
                                  "'" + cF.Check_Eingaben(sUser) + "', " +
                                  "'" + DateTime.Now.ToString() + "')";
                         // The log entry is written only after the insert succeeded, and it
-                        // serializes the whole object, including the new Id.
+                        // serializes the whole object, including the new Id, but without the
+                        // last-change values, which are marked XmlIgnore.
                         cDBF.Save_DataToDatabase(sDbSql);
 
                         //die Aenderung protokollieren
